Call-stack entries for script calls carry the complete source text of the call. When an argument is a callback, its whole body lands in the entry, line breaks included. Long literals, long member chains and long argument lists do the same, so a stack listing becomes hard to read and nested callbacks repeat their text at every level.

Make each entry a short single line: whitespace runs become one space, over-long targets and arguments are visibly cut, and surplus arguments are given as a count. The called member's name should survive cutting. Position prefix and printed script text must stay as they are.

The text of a call-stack entry comes from FormatForCallStack. It creates a fresh Buffer and a fresh TScriptWriterContext, asks the node to print itself with ToTScript, and places the result behind a prefix holding the line and column of the span. Nothing between the printing and the formatting limits or tidies the text, so the entry is exactly as long as the printed call.

That printing is meant to reproduce a script. _ToTScript writes the target in full, then every argument in full through a temporary buffer, separated by commas. This is right for turning a tree back into source, and wrong for a label whose job is to tell a reader which call is active. The two purposes share one output today, and that is the root of the problem.

The worst case is a function passed as an argument. Take a call to setTimer at line 12, column 5, with the arguments 500 and a small callback, and suppose the callback prints as "function () {", then "var a = load( 1 );" and "show( a );" on lines of their own, then a closing brace. The entry today is the prefix "[12,5] function: " followed by all of that, spread over several lines. A listing with a few such entries no longer reads as one line per frame.

Nesting makes it worse. If the callback contains a call that takes another callback, the inner body appears in the inner entry and again in the outer one, and so on outward. The header comment says the compiled block pushes an entry for each call, so the text probably stays alive with the compiled code as well. Bounding each entry removes that repetition from what is kept, though the full text of each rendered part is still produced for a moment while the entry is built.

The simplest remedy would be to cut the finished string at some total length. I don't want that, because one long first argument would then hide everything after it, and a long chain in the target could use up the whole allowance before the called name even appears. Limiting the parts separately keeps the shape of the call visible: target, opening parenthesis, arguments in order, closing parenthesis.

So the target gets up to 60 characters, each argument up to 30, and at most six arguments are shown. The limits include the three dots that mark a cut. With the separators and the prefix, that puts an ordinary entry somewhat under three hundred characters at the very most, and most entries far below that. The numbers are a judgement about readability, so they sit together as named constants at the top of the class, where they are easy to tune.

Which end of the target to cut depends on what it is. For a member call the interesting word is the last one, since a chain of earlier calls stands in front of the member that is being invoked now. There I keep the final 57 characters and put the dots first. For any other target, such as a function literal called on the spot, the beginning says more than a trailing brace, so the front is kept. Testing _target for PropertyMemberExpressionNode is enough to choose, and it matches the distinction the header comment already draws for building the call.

Before measuring, I collapse each run of whitespace into one space and drop it at the ends. That turns line breaks and indentation into something that fits one line, and it keeps indentation from eating the 30 characters. It also means that a string literal with two spaces inside appears with one in the entry. For a label I accept that, because telling literals apart from layout would require parsing the printed text again.

With those rules the setTimer call gives "[12,5] function: setTimer( 500, function () { var a = load(... )". The callback's collapsed text is longer than 30 characters, so its first 27 remain, ending at the parenthesis after load, and the dots follow. A call such as foo( a, b ) at line 3, column 1 gives "[3,1] function: foo( a, b )" under the present lines and under the new ones, because neither part reaches a limit.

For the argument count, take log called with the numbers 1 to 8. Today all eight are listed. The new entry reads "log( 1, 2, 3, 4, 5, 6, ... 2 more )" behind its prefix. The comma after the sixth argument has to stay in that case, so the removal of the trailing comma applies only when nothing is left out. Exactly six arguments are all shown with no count, and no arguments still gives "foo(  )" with its two spaces.

I keep one writing routine for both purposes, WriteCall, with a flag that says whether the text is for the call stack. _ToTScript passes false and then does what it does now: the target goes straight into the caller's buffer, every argument goes into the same temporary buffer with the same separator, and the last comma is removed through RemoveTrailingComma. A separate label writer would duplicate the parentheses and the comma handling, and the two could drift apart.

One consequence needs checking. FormatForCallStack calls ToTScript today, and the new version goes directly to WriteCall. ToTScript is probably a thin wrapper in the base class around _ToTScript; if it adds anything around the outermost call, the entry would lose it. The target and each shown argument are still printed through their own ToTScript, so whatever the wrapper does for them is kept.

Cutting by character position has a small trap: a character outside the basic plane takes two positions in a .NET string, and a cut between them leaves half a character. When the cut would fall there, I drop the other half too, so the result is one position shorter than the limit, never longer. A text of exactly the limit's length is returned whole, since only longer text is cut.

Tests should pin the entry for a multi-line callback argument, checking that it holds no line break, along with an argument of exactly 30 characters and one of 31. They should cover six and seven arguments, a member chain longer than 60 characters whose last name must remain, and a long function literal as a direct target. Most important is a comparison of printed script text for the same calls, which must come out in full and with its line breaks intact.

@@ -2,11 +2,13 @@
   * Compiles a call and prints it back as script text. _GetExpression compiles the arguments,
   * builds the call one of two ways depending on whether the target is a property member, and wraps
   * it in a block that pushes a call-stack entry, stores the result, pops the entry and yields the
-  * result.
+  * result. The entry holds a shortened, single-line form of the call; script text is always
+  * written in full.
   */
  using System;
  using System.Collections.Generic;
  using System.Linq;
+ using System.Text;
  using Microsoft.Scripting;
  using System.Linq.Expressions;
  using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,12 @@
 {
 	class FunctionCallExpressionNode : ExpressionNode
 	{
+		// Limits for the text of a call-stack entry. The lengths include the ellipsis.
+		private const int MaxLabelTargetLength = 60;
+		private const int MaxLabelArgumentLength = 30;
+		private const int MaxLabelArguments = 6;
+		private const string Ellipsis = "...";
+
 		private ExpressionNode _target;
 		private List<ExpressionNode> _args;
 
@@ -42,13 +50,64 @@
 			Buffer callBuffer = new Buffer();
 			TScriptWriterContext context = new TScriptWriterContext();
 
-			ToTScript( callBuffer, context );
+			// Only the shortened form: a callback argument would otherwise bring its whole body along
+			WriteCall( callBuffer, context, true );
 
 			return string.Format( "[{0},{1}] function: {2}",
 				Span.Start.Line,
 				Span.Start.Column,
 				callBuffer
 			);
+		}
+
+		// Prints one part of the call on a single line, cut to maxLength. With keepEnd the text is
+		// cut at the front, otherwise at the back.
+		private static string Shorten( ExpressionNode part, TScriptWriterContext context, int maxLength, bool keepEnd )
+		{
+			Buffer partBuffer = new Buffer();
+			part.ToTScript( partBuffer, context );
+
+			string text = CollapseWhitespace( partBuffer.ToString() );
+			if ( text.Length <= maxLength )
+				return text;
+
+			int kept = maxLength - Ellipsis.Length;
+
+			// In both directions, do not leave half of a surrogate pair at the cut
+			if ( keepEnd )
+			{
+				int start = text.Length - kept;
+				if ( char.IsLowSurrogate( text[ start ] ) )
+					start++;
+				return Ellipsis + text.Substring( start );
+			}
+
+			if ( char.IsHighSurrogate( text[ kept - 1 ] ) )
+				kept--;
+			return text.Substring( 0, kept ) + Ellipsis;
+		}
+
+		// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+		private static string CollapseWhitespace( string text )
+		{
+			var result = new StringBuilder( text.Length );
+			bool pendingSpace = false;
+
+			foreach ( char c in text )
+			{
+				if ( char.IsWhiteSpace( c ) )
+				{
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if ( pendingSpace )
+					result.Append( ' ' );
+				pendingSpace = false;
+				result.Append( c );
+			}
+
+			return result.ToString();
 		}
 
 		protected override Expression _GetExpression( ScriptCompiler compiler )
@@ -107,8 +166,18 @@
 
 		public override void _ToTScript( Buffer buffer, TScriptWriterContext context )
 		{
-			// Write target first
-			_target.ToTScript( buffer, context );
+			WriteCall( buffer, context, false );
+		}
+
+		// Writes the call in full as script text, or shortened for a call-stack entry.
+		private void WriteCall( Buffer buffer, TScriptWriterContext context, bool forCallStack )
+		{
+			// Write target first. When shortened, a member target keeps its end, where the name of
+			// the called member stands; any other target keeps its beginning.
+			if ( forCallStack )
+				buffer.Append( Shorten( _target, context, MaxLabelTargetLength, _target is PropertyMemberExpressionNode ) );
+			else
+				_target.ToTScript( buffer, context );
 
 			// Open args list
 			buffer.Append( "( " );
@@ -116,14 +185,24 @@
 			// Make a temporary Buffer so we can reuse logic to join all the args and remove the trailing comma
 			var argsBuffer = new Buffer();
 
+			int shown = _args.Count;
+			if ( forCallStack && shown > MaxLabelArguments )
+				shown = MaxLabelArguments;
+
 			// Example: foo with arguments a and b prints as foo( a, b ), and with none as foo(  ).
-			foreach ( var arg in _args )
-			{
-				arg.ToTScript( argsBuffer, context );
+			foreach ( var arg in _args.Take( shown ) )
+			{
+				if ( forCallStack )
+					argsBuffer.Append( Shorten( arg, context, MaxLabelArgumentLength, false ) );
+				else
+					arg.ToTScript( argsBuffer, context );
 				argsBuffer.Append( ", " );
 			}
-			// Remove a trailing comma on the last argument (only if there was at least one passed in)
-			if ( _args.Count > 0 )
+			// Either count the arguments left out, or remove a trailing comma on the last argument
+			// (only if there was at least one passed in)
+			if ( shown < _args.Count )
+				argsBuffer.Append( string.Format( "{0} {1} more", Ellipsis, _args.Count - shown ) );
+			else if ( _args.Count > 0 )
 				argsBuffer.RemoveTrailingComma();
 
 			// Write everything to our resultant Buffer object
